When the generic `As<T>` on a key value cannot convert, the error is whatever the runtime says. It never mentions which `bbKeyType` the value carried, so a bad read is hard to trace back to the data. A failed conversion should report the tag, the kind of value stored and the requested type, along with the original cause. Callers must still be able to catch the same exception types, and successful conversions must not change.

`As<T>` has two ways to fail, and neither explains itself. The `CD_ENUM` branch turns the raw value into an Int32, boxes it and casts to `T`, which throws whenever `T` cannot unbox an Int32. Every other tag apart from `CD_NULL` goes through `Convert.ChangeType`, which can throw `InvalidCastException`, `FormatException` or `OverflowException`. The messages come from the runtime, which knows nothing about `bbKeyType`, so the most useful fact about the value is lost.

Two inputs show it. A raw int 300 tagged `CD_INT32` and read with `As<byte>` gives an `OverflowException` about a value not fitting an unsigned byte, with no hint of the tag. With the new lines it is still an `OverflowException`, but its message starts "Cannot convert from type : CD_INT32 (Int32) to Byte !" and continues with the runtime's text. A raw int 3 tagged `CD_ENUM` and read with `As<long>` fails today with a bare `InvalidCastException` about Int32 and Int64. Afterwards the same exception type names `CD_ENUM (Int32)` and `Int64`, which makes it clear that the enum path is involved.

I keep the three exception types rather than folding them into one general exception. A caller that treats overflow differently from a malformed string can do so today, and a better message is no reason to take that away. This costs three short catch clauses, but the text is built in one private helper, so the wording cannot drift between them. The original exception goes in as the inner one, which preserves its stack trace, and its message is also appended, because some logging probably records only the outer `Message`. I prefer this to testing convertibility beforehand, since that would mean repeating rules that `Convert` already owns.

The message carries the runtime type of the raw value as well as the tag because the constructor stores both as given, and a disagreement between them is exactly what someone would want to spot. The raw value can also be null under a tag other than `CD_NULL`: the stream reader builds its `CD_EOF` and `CD_BEGIN` values that way. The helper therefore writes "null" instead of calling `GetType` on it. Reading such a `CD_EOF` value with `As<int>` still throws `InvalidCastException`, now mentioning `CD_EOF (null)`, while `As<string>` still returns null because `ChangeType` accepts null for a reference type. I leave the value itself out of the message, since a stored string could be very long.

The `CD_NULL` check stays ahead of the guarded part and keeps returning the default. Tests should pin down one failure for each of the three exception types, checking the tag, the target name and the inner exception, plus the enum failure and the null raw value. They should also confirm that a raw short 5 read as int still gives 5. Any code that compares the old message text exactly would notice the difference, and that still has to be checked.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed As&lt;T&gt;. It names the runtime type of the raw value
+        /// next to the tag, because the two may disagree.
+        /// </summary>
+        private string ConversionFailure(System.Type target, System.Exception cause) {
+            var rawType = this.rawValue == null ? "null" : this.rawValue.GetType().Name;
+            return "Cannot convert from type : " + this.type.ToString() + " (" + rawType + ") to " + target.Name + " ! " + cause.Message;
+        }
+
+        /// <summary>
         /// Accepts any of the three string tags and returns the raw value's ToString, or null for
         /// CD_NULL or a null raw value.
         /// </summary>
@@ -229,12 +238,21 @@
             var valueType = typeof(T);
             // Gives 0 for numeric T and null for reference T.
             if (Type == bbKeyType.CD_NULL) return default(T);
-            // Converts to Int32 and boxes it, so the final cast succeeds only when T can unbox an
-            // Int32, for example int or object.
-            if (Type == bbKeyType.CD_ENUM) return (T)(object)Convert.ToInt32(rawValue);
-            // Example: a raw short 5 with T = int gives 5, while a raw int 300 with T = byte makes
-            // Convert throw OverflowException.
-            return (T)Convert.ChangeType(rawValue, valueType);
+            // Failures keep their exception type, so callers can still tell them apart.
+            try {
+                // Converts to Int32 and boxes it, so the final cast succeeds only when T can unbox
+                // an Int32, for example int or object.
+                if (Type == bbKeyType.CD_ENUM) return (T)(object)Convert.ToInt32(rawValue);
+                // Example: a raw short 5 with T = int gives 5, while a raw int 300 with T = byte
+                // makes Convert throw OverflowException.
+                return (T)Convert.ChangeType(rawValue, valueType);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(ConversionFailure(valueType, ex), ex);
+            } catch (FormatException ex) {
+                throw new FormatException(ConversionFailure(valueType, ex), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(ConversionFailure(valueType, ex), ex);
+            }
         }
     }
 }
